The session key handling when encrypting an XML document is more convoluted than it needs to be, and failures lose their original stack trace on the way out. Simplify it, keeping guaranteed key clean-up and the same exceptions, so encryption failures can be diagnosed.

The session key is declared as null, created inside a try, and cleared in a finally that must first ask whether it was ever created. Between them sits a catch that takes every Exception and does nothing but throw ex. That catch handles nothing, yet it has a cost: throwing the caught variable again restarts its stack trace at that line, so the frames showing which framework call failed are gone. The null start value and the null check exist only because the object is constructed inside the try.

All of this expresses one thing, that the key object lives for the length of the block and is then wiped, which is what a using statement says directly. RijndaelManaged is disposable, and Clear on a symmetric algorithm is simply a call to its Dispose, so leaving the using block does the same clean-up as the finally does now. Turning throw ex into a bare throw would repair the trace but keep a catch with no purpose. Dropping only the catch would still leave the null bookkeeping, so I prefer to replace the whole construction.

Take a document with no root element, where DocumentElement is null. A framework call given that null probably throws ArgumentNullException. Under the present lines the caller gets that exception with a trace beginning at throw ex; under the new lines it gets the same exception object, with the trace reaching down to the call that rejected the value. For a document with a root element, the root is replaced by the encrypted element and the key is cleared afterwards, both before and after. If the RijndaelManaged constructor itself throws, sessionKey is still null today and Clear is skipped; with using there is likewise nothing to dispose, and the exception passes through.

Apart from the line that creates the object, the body of the block needs no change, since sessionKey keeps its name and type and is only configured and used there, starting with KeySize set to 256. The remark that a failure before ReplaceElement leaves the document unchanged is still true and useful, so I keep it beside the using statement. A test should pin down that an encrypted document still decrypts to its old content, and that a failing call keeps its exception type while its trace names the framework method that threw.

@@ -197,13 +197,11 @@
                 throw new ArgumentException("Argument cannot be null!", "key");
             }
             // Generate a 256-bit session key for Aes.
-            RijndaelManaged sessionKey = null;
-            // The try/finally exists so the symmetric session key is cleared from memory whether
-            // or not encryption succeeds.
-            try
-            {
-                // Generate session key to encrypt document
-                sessionKey = new RijndaelManaged();
+            // The using block clears the symmetric session key from memory whether or not
+            // encryption succeeds. Any failure propagates to the caller. If it happens before
+            // ReplaceElement, the document is left unencrypted and unchanged.
+            using (RijndaelManaged sessionKey = new RijndaelManaged())
+            {
                 // A 256-bit key is set explicitly. It must match the AES-256 method declared on
                 // the EncryptedData below, or the receiver will use the wrong algorithm.
                 sessionKey.KeySize = 256;
@@ -245,21 +243,6 @@
                 // Replace the element in the original document with the encrypted element
                 EncryptedXml.ReplaceElement(document.DocumentElement, xmlEncryptedData, false);
             }
-            catch (Exception ex)
-            {
-                // Any failure propagates to the caller. If it happens before ReplaceElement, the
-                // document is left unencrypted and unchanged.
-                throw ex;
-            }
-            finally
-            {
-                if (sessionKey != null)
-                {
-                    // RijndaelManaged.Clear zeroes the key material once it has been wrapped and
-                    // used.
-                    sessionKey.Clear();
-                }
-            }
         }
 
         /// <summary>
